The gradient builder for line renderers repeats itself. The priority between the report, active and flat-view flags is written out twice, once for the starting alpha and once for the ending alpha. The fill and outline gradients are also built with the same boilerplate, differing only in color and alpha keys. Adding a new display mode, or changing the order of the flags, means editing both chains in step, and they can drift apart. Restructure the method so each rule is stated once. Every gradient it returns must stay exactly as it is today.

The method does two things. It picks an alpha range from three flags, and it turns that range into two gradients. Both parts repeat themselves. `fromAlpha` and `toAlpha` come from two nested ternaries with the same shape, `isReport ? … : isActive ? … : isFlatView ? … : compareModeGradientAlpha`. The only difference is that the active branch uses `ActiveGradientStartingAlpha` in one and `ActiveGradientEndingAlpha` in the other. The precedence rule is written twice, so a new mode, or swapping which flag wins, has to be done identically in both lines. Nothing but careful reading keeps them in sync.

The gradient setup is also duplicated. For both the fill and the outline, the code creates a `Gradient`, builds a two-key color array with the same color at 0.0 and 1.0, and later calls `SetKeys`. The only inputs that vary are the color (the caller's color or `Color.black`) and the alpha key array. These pieces are also spread out: the gradients and color keys are created at the top, the alpha keys are built in the middle, and `SetKeys` is called at the bottom. That makes it harder to see that the two gradients are built the same way.

I plan two private helpers. The first resolves the alpha range from the flags in one if/else chain and returns both values through `out float` parameters. Each branch then sets its pair together, so the active case's different start and end sit side by side and report mode is visibly a flat 0.75. I prefer out parameters to a value tuple or a new struct. The file already returns a reference `Tuple`, and out parameters need no language features beyond what such Unity code already uses. A tuple return would also mean deconstruction syntax the file does not use yet. The second helper takes a color and an alpha key array, builds the two-key color array, calls `SetKeys`, and returns the gradient. The public method then reads as: resolve the range, compute `hasMiddlePoint`, build the two alpha arrays, create the two gradients, and return them.

The alpha key arrays stay in the public method and do not change. They hold the rules that actually differ between fill and outline. The fill's first key is `fromAlpha / 2` only when active, and its middle key sits at 0.5 in compare mode. The outline always starts at zero and runs at half levels. Moving those into a helper would need more parameters and would hide the one asymmetry worth reading. `hasMiddlePoint` also stays as it is, since it is a separate condition from the alpha choice.

Behaviour must be exactly the same. Take `isActive` true and the other flags false. Today `fromAlpha` is 0.85 and `toAlpha` is 1.0, so the fill keys are 0.425, 0.85 and 1.0, and the outline keys are 0, 0.425 and 0.5. After the change, the active branch of the helper sets the same 0.85 and 1.0, so the keys match. With `isReport` and `isActive` both true, the ternaries pick 0.75 for both ends because report is checked first. The helper checks `isReport` first too, so the range is still 0.75. The fill then starts at 0.375 because `isActive` still halves the first key, and the outline is 0, 0.375, 0.375. With all flags false, both ends are 0.2, and the middle key stays at 0.5.

The precedence comment moves onto the helper so it sits next to the chain it describes. The comment on the alpha keys and the note about Item1 and Item2 stay true. The creation order of the two `Gradient` objects changes relative to the alpha computation, but that has no observable effect.

A test should check, for all eight flag combinations, the alpha values and times of both gradients' keys, plus the fill color and the outline's black. It should include the report-plus-active case, where the precedence and the active half-start interact. The existing test already passes the flags in with `Color.white`, so it can be extended that way. The call from the flight simulation keeps its signature and return type.

@@ -20,20 +20,9 @@
         public static Tuple<Gradient, Gradient> GetGradientsForLineRenderers(bool isActive, bool isReport, bool isFlatView,
             Color color)
         {
-            var lineRendererColor = new Gradient();
-            var lineRendererColorKeys = new[] {
-                new GradientColorKey(color, 0.0f),
-                new GradientColorKey(color, 1.0f) };
-
-            var lineRendererOutlineColor = new Gradient();
-            var lineRendererOutlineColorKeys = new[] {
-                new GradientColorKey(Color.black, 0.0f),
-                new GradientColorKey(Color.black, 1.0f) };
-
-            // isReport wins over isActive, which wins over isFlatView. For example, an active line
-            // that is not a report goes from 0.85 to 1.0, and all flags false give 0.2 throughout.
-            var fromAlpha = isReport ? ReportGradientAlpha : isActive ? ActiveGradientStartingAlpha : isFlatView ? FlatViewRenderingAlpha : compareModeGradientAlpha;
-            var toAlpha = isReport ? ReportGradientAlpha : isActive ? ActiveGradientEndingAlpha : isFlatView ? FlatViewRenderingAlpha : compareModeGradientAlpha;
+            float fromAlpha;
+            float toAlpha;
+            GetAlphaRange(isActive, isReport, isFlatView, out fromAlpha, out toAlpha);
             var hasMiddlePoint = !isReport && !isActive && !isFlatView;
 
             // Only active lines start at half fromAlpha; the others start at zero. The fill
@@ -49,11 +38,48 @@
                 new GradientAlphaKey(fromAlpha / 2.0f, 0.1f),
                 new GradientAlphaKey(toAlpha / 2.0f, 1.0f) };
 
-            lineRendererColor.SetKeys(lineRendererColorKeys, colorsAlpha);
-            lineRendererOutlineColor.SetKeys(lineRendererOutlineColorKeys, outlineColorsAlpha);
+            var lineRendererColor = CreateGradient(color, colorsAlpha);
+            var lineRendererOutlineColor = CreateGradient(Color.black, outlineColorsAlpha);
 
             // Item1 is the fill gradient and Item2 is the outline gradient.
             return new Tuple<Gradient, Gradient>(lineRendererColor, lineRendererOutlineColor);
         }
+
+        // isReport wins over isActive, which wins over isFlatView. For example, an active line
+        // that is not a report goes from 0.85 to 1.0, and all flags false give 0.2 throughout.
+        private static void GetAlphaRange(bool isActive, bool isReport, bool isFlatView,
+            out float fromAlpha, out float toAlpha)
+        {
+            if (isReport)
+            {
+                fromAlpha = ReportGradientAlpha;
+                toAlpha = ReportGradientAlpha;
+            }
+            else if (isActive)
+            {
+                fromAlpha = ActiveGradientStartingAlpha;
+                toAlpha = ActiveGradientEndingAlpha;
+            }
+            else if (isFlatView)
+            {
+                fromAlpha = FlatViewRenderingAlpha;
+                toAlpha = FlatViewRenderingAlpha;
+            }
+            else
+            {
+                fromAlpha = compareModeGradientAlpha;
+                toAlpha = compareModeGradientAlpha;
+            }
+        }
+
+        private static Gradient CreateGradient(Color color, GradientAlphaKey[] alphaKeys)
+        {
+            var gradient = new Gradient();
+            var colorKeys = new[] {
+                new GradientColorKey(color, 0.0f),
+                new GradientColorKey(color, 1.0f) };
+            gradient.SetKeys(colorKeys, alphaKeys);
+            return gradient;
+        }
     }
 }
